The Int schematic parameter tells users that its float value is rounded down, but negative fractions are rounded up: -3.9 reaches the called function as -3 instead of -4. Floats that do not fit in an int, and NaN, have no defined result either, so a very large positive number can arrive as a negative one. Make the parameter really round down, limit out-of-range values to the nearest int bound, and pass 0 for NaN. The editor description should mention the limit. Positive values within range and the way the parameter is stored must stay unchanged.

The Int parameter keeps a float and turns it into an int only at the moment it is read. The editor description promises that "the float value is rounded down". The conversion is a plain (int) cast on the result of value.GetValue, and the comment above that cast says openly that it truncates toward zero. The description and the code therefore disagree, and the code's own comment documents the disagreement.

For positive numbers nobody would notice, because truncating and rounding down are the same thing there. With 3.9 the cast gives 3, and the floor is also 3. Below zero they part ways. With -3.9 the cast gives -3, which is rounding up, while the promised result is -4. With -0.5 the cast gives 0 and the promised result is -1. Someone who uses an Int parameter for a grid cell or an offset gets the cells on either side of zero merged into one, which is a classic and quite confusing symptom.

There is a second weakness in the same expression. A float can hold numbers far outside what an int can hold, and in an unchecked context C# leaves the result of such a cast unspecified. For 3000000000 a common desktop result is int.MinValue, so a large positive input arrives as a large negative argument, and another processor may well produce something else. In a checked build the same cast throws instead. Infinity and NaN fall into the same hole.

I treat both as one problem: the conversion from the stored float to the passed int does not have a dependable meaning for every input. Correcting only the sign issue would mean writing a comment that claims the value is rounded down while a whole range of inputs still gives an arbitrary number. Since this conversion is the only thing that sets the Int kind apart, it should be right as a whole.

The other way to make text and behaviour agree is to change the description to say that the value is rounded toward zero. I decide against it. The description is what a schematic author reads when choosing the parameter, so it is the closest thing to a specification here. Rounding down also has the useful property that every interval between neighbouring whole numbers has the same width, which truncation breaks around zero.

For the rounding I use Math.Floor from the System namespace, followed by the cast. Math.Floor works on a double, and every float converts to a double exactly, so no error creeps in. Unity's own Mathf has a floor-to-int function, but it would still leave the range and NaN questions to me, and plain System code keeps the conversion independent of the engine. Once the number is floored and known to fit, the cast has nothing left to discard.

The range check has to come before the cast, and its upper bound needs care. int.MaxValue is 2147483647, which has no exact float representation; converted to float it becomes 2147483648, one past the last valid int. Comparing with "greater than int.MaxValue" would let exactly 2147483648 slip through to the cast. So I name the bound as the first float above the range and test with >=. The largest float below it is 2147483520, which is a valid int and passes through untouched.

The lower bound is simpler. int.MinValue is a power of two with a minus sign, so -2147483648 is exact as a float. Testing with <= returns int.MinValue for that number itself, which is the right answer anyway, and for everything below it including negative infinity. The next float above it is already a whole number, so flooring cannot push anything out of range after the check has passed.

NaN compares false with everything, so neither bound catches it and it needs its own test. There is no nearest int to choose, and I settle on 0 because it is neutral and the same on every machine. Throwing would be another option, but a schematic that runs today with an odd number would then stop in the middle, which is a harsher change than this problem deserves. With 3000000000 the new result is 2147483647, with negative infinity it is -2147483648, and with NaN it is 0.

Negative inputs change for anyone who has tuned a schematic around the present result: an author who enters -3.9 and relies on getting -3 now gets -4. That is the purpose of the change, and it matches what the editor has been telling them, but it deserves a mention to users. One consequence is that a number a hair below zero, such as -0.0000001 from an accumulated calculation, now gives -1 where it used to give 0. That is what rounding down means, and positive numbers just below a whole number already behave that way, so I add no tolerance.

The storage stays as it is. The field keeps its FloatValue type, so saved settings should need no conversion. Changing the field to a dedicated integer type would avoid the conversion altogether, but it would touch stored data and also take away the ability to feed the parameter from float sources, which is probably why it is a float in the first place. I add two private constants beside it; the settings system probably handles only instance fields, and that assumption is worth confirming.

The boxed type matters as much as the number. The result is handed over as an object, and the parameter is matched by typeof(int), so a boxed double or float would be wrong. The helper returns int, so the boxing gives an int exactly as before. The setting that owns a parameter passes this object through its own conversion to a target type, and that step keeps receiving an int. I also write the expectation into the description of the abstract method, because a future kind that converts its stored value faces the same question.

ToString passes through to the stored value, so an Int parameter holding -3.9 is displayed by its stored value and not as -4. I leave that alone: the stored value may come from a source that is only known while a schematic runs, so there is not always a number to round for display. The header comment should say that the display can differ from what is passed. The editor text gains a few words about the int range, since limiting is something an author would otherwise not expect.

A test can assign the public value field, in the same way the existing tests give a Float parameter a constant FloatValue. It should pin -3.9 to -4, -0.5 to -1, -4 to -4, and 3.9 to 3 so the positive side is held in place. It should also cover 2147483648, 3000000000 and both infinities for the limits, 2147483520 as the largest float that must come through unchanged, and NaN giving 0. Finally it should check that the returned object is an int, because the number alone would not reveal a wrongly boxed result.

@@ -4,6 +4,10 @@
  * GetParameterType with the value returned by GetParameterValue. A function whose signature
  * matches is found through that type, and the value is then passed to it as the argument. ToString
  * passes through to the stored value for display.
+ *
+ * The int kind is the only one that converts its value: it stores a float, rounds it down and
+ * limits it to the int range when it is read. What ToString displays for it is the stored value,
+ * which can differ from the int that is passed on.
  */
 using System;
 using UnityEngine;
@@ -26,7 +30,10 @@
 		/// Gets the parameter's value.
 		/// </summary>
 		/// <param name="schematic">The schematic the value is taken from.</param>
-		/// <returns>The value.</returns>
+		/// <returns>
+		/// The value, in the type reported by GetParameterType. A kind that converts its stored value
+		/// has to give a defined result for every value that can be stored.
+		/// </returns>
 		public abstract object GetParameterValue(Schematic schematic);
 	}
 
@@ -69,14 +76,26 @@
 		}
 	}
 
-	[EditorSettingInfo("Int", "An int value, the float value is rounded down.")]
+	[EditorSettingInfo("Int", "An int value, the float value is rounded down and limited to the int range.")]
 	public class IntSchematicParameterType : BaseSchematicParameterType
 	{
 		/// <summary>
 		/// The int is entered and stored as a float value and converted only when it is read.
+		/// See FloorToInt for the rules of the conversion.
 		/// </summary>
 		public FloatValue<SchematicObjectSelection> value = new FloatValue<SchematicObjectSelection>();
 
+		/// <summary>
+		/// The lowest float that fits in an int. It equals int.MinValue exactly.
+		/// </summary>
+		private const float LowestInt = -2147483648f;
+
+		/// <summary>
+		/// The first float above the int range. int.MaxValue is one less and can't be represented
+		/// as a float, so the limit has to be compared using >= instead of >.
+		/// </summary>
+		private const float FirstAboveInt = 2147483648f;
+
 		public IntSchematicParameterType()
 		{
 
@@ -89,9 +108,37 @@
 
 		public override object GetParameterValue(Schematic schematic)
 		{
-			// The (int) cast truncates toward zero: 3.9 gives 3 and -3.9 gives -3. The result is
-			// boxed as an int, matching typeof(int).
-			return (int)value.GetValue(schematic);
+			// The result is boxed as an int, matching typeof(int).
+			return FloorToInt(value.GetValue(schematic));
+		}
+
+		/// <summary>
+		/// Rounds a float down to an int: 3.9 gives 3 and -3.9 gives -4.
+		/// Numbers outside of the int range give the nearest int limit, NaN gives 0.
+		/// </summary>
+		/// <param name="number">The float that is converted.</param>
+		/// <returns>The int.</returns>
+		private static int FloorToInt(float number)
+		{
+			// NaN fails every comparison, so the range checks below wouldn't catch it.
+			if(float.IsNaN(number))
+			{
+				return 0;
+			}
+
+			// Casting a float that doesn't fit in an int has no defined result, it could even change
+			// the sign. The limits have to be handled before the cast, this includes infinity.
+			if(number >= FirstAboveInt)
+			{
+				return int.MaxValue;
+			}
+			if(number <= LowestInt)
+			{
+				return int.MinValue;
+			}
+
+			// The cast alone would truncate toward zero, i.e. round negative numbers up.
+			return (int)Math.Floor(number);
 		}
 
 		public override string ToString()
